In Game+ the cutscene bookkeeping reads and writes the wrong level state. Loading a level's state, initializing it and checking or marking seen cutscenes all use the current level's plain index. Resetting a level in Game+ and storing the last played Game+ level both shift by the Game+ offset. As a result, cutscenes watched in the normal game count as already seen in Game+, and Game+ progress overwrites normal-game state. A Game+ reset also clears a state that nothing ever reads. Every Game+ level should use its own state, and the normal game should behave exactly as it does now.

The level states list is sized for two sets of levels: Awake fills it with LEVEL_STATES_COUNT entries, which is twice FIRST_PLUS_LEVEL_INDEX. The class summary says states are indexed by scene normally and by scene plus FIRST_PLUS_LEVEL_INDEX in Game+. ResetLevelGameData follows that rule and adds the offset when playingGamePlus is set. SetLastPlayedLevel does the same for lastPlayedLevelPlus. The other methods that touch a level's state do not.

InitializeCurrentLevel, LoadLevelState and SeenCutscene all take man.levelsManager.GetCurrentLevel() and index the list with it directly. The comment in InitializeCurrentLevel even points this out: no Game+ offset is added there, unlike in ResetLevelGameData. SetLastPlayedLevel adds the offset itself, and the program calls it with a plain level such as 5 while in Game+. So GetCurrentLevel most likely returns the plain level in both modes, and the missing offset is a real mismatch, not a quirk of the level manager.

Here is what that does today. Take level 2 after the normal game is finished, so state 2 is initialized and cutscene 0 is marked in it. In Game+, LoadLevelState looks at state 2, finds it initialized and leaves it alone. SeenCutscene(0, false) then returns true, so the player never sees the intro again in Game+. Marking a new cutscene in Game+ writes into state 2 as well, which corrupts normal-game progress. If the level is reset in Game+, ResetLevelGameData(2) replaces state 2 + FIRST_PLUS_LEVEL_INDEX with an uninitialized state. Nothing ever reads that state, because every reader looks at state 2. The upper half of the list is allocated but never used.

With the fix, the same Game+ visit to level 2 works on state 2 + FIRST_PLUS_LEVEL_INDEX throughout. Awake created that state uninitialized, so LoadLevelState sees it as uninitialized and InitializeCurrentLevel replaces it with a fresh initialized one. SeenCutscene(0, false) returns false until the cutscene is marked in Game+. State 2 keeps whatever the normal game recorded. A Game+ reset now clears the same state that LoadLevelState will initialize again on the next load, which is what the comment in ResetLevelGameData already claims.

I want a single place that maps a level to its state index, so the offset rule cannot drift again. A private helper will take a level and return it unchanged in the normal game, or shifted by FIRST_PLUS_LEVEL_INDEX in Game+. A second small helper will apply it to GetCurrentLevel for the three current-level readers. ResetLevelGameData will call the first helper in place of its inline conditional. That conditional is the exact expression the helper contains, so its results stay the same.

I considered doing the shift inside SetLevelState, but that would double-shift. ResetLevelGameData already passes an offset index, and SetLevelState is a plain list operation that should stay index-based. ReinitializeLevel also takes a raw list index, and its bounds check is written against the list's Count, so I am leaving it alone. SetLastPlayedLevel stores the offset only inside its Game+ branch, and the result would be identical through the helper, so it stays as it is.

Normal-game behaviour does not change. With playingGamePlus false the helper returns the level untouched, so LoadLevelState, InitializeCurrentLevel and SeenCutscene index exactly as before. The program's cutscene checks that run outside Game+, such as SeenCutscene(1, false) before and after SeenCutscene(1, true), get the same answers. The Game+ test that flips playingGamePlus only around SetLastPlayedLevel is unaffected.

Edge cases. A Game+ level at or beyond FIRST_PLUS_LEVEL_INDEX would map to LEVEL_STATES_COUNT or beyond. LoadLevelState's count check still runs first, so that index goes to InitializeCurrentLevel, and SetLevelState grows the list as it already does. SeenCutscene still needs the state to exist; the offset only changes which state that is. I will reword its comment so it is clear the offset state is the one that must exist. Saved games that already played Game+ under the old indexing may have cutscene marks only in the lower states. Those Game+ levels will show their cutscenes once more. That is the correct outcome and needs no migration, and the stored format does not change.

The comments in InitializeCurrentLevel and LoadLevelState describe the old indexing and must be rewritten. LoadLevelState's note about an initialized level keeping its seen cutscenes still holds, now per mode.

A test should set playingGamePlus, mark a cutscene, and check that it reads as seen in Game+ but not in the normal game, and the reverse. It should also check that ResetLevelGameData followed by LoadLevelState in Game+ clears the Game+ mark while the normal-game mark stays.

@@ -63,16 +63,16 @@
 
     public void InitializeCurrentLevel()
     {
-        // GetCurrentLevel's index is used as given; no Game+ offset is added here, unlike in
-        // ResetLevelGameData.
-        SetLevelState(man.levelsManager.GetCurrentLevel(), true);
+        // In Game+ the current level's state lies FIRST_PLUS_LEVEL_INDEX further on, the same
+        // state ResetLevelGameData clears, so the normal-game state is left alone.
+        SetLevelState(CurrentLevelStateIndex(), true);
     }
 
     public void ResetLevelGameData(int scene)
     {
         // Scene 3 in Game+ resets state 3 + FIRST_PLUS_LEVEL_INDEX; the new state is
         // uninitialized, so a later LoadLevelState initializes it again.
-        SetLevelState(playingGamePlus ? scene + LevelsManager.FIRST_PLUS_LEVEL_INDEX : scene, false);
+        SetLevelState(LevelStateIndex(scene), false);
     }
 
     /// <summary>
@@ -92,7 +92,9 @@
 
     public void LoadLevelState()
     {
-        int level = man.levelsManager.GetCurrentLevel();
+        // In Game+ this is the offset state, so a Game+ level is initialized on its first visit
+        // even when its normal-game state already is.
+        int level = CurrentLevelStateIndex();
         // The count check runs first, so a level past the end is initialized instead of indexed;
         // an already initialized level keeps its seen cutscenes.
         if (level >= gameData.levelGameStates.Count || !gameData.levelGameStates[level].initialized)
@@ -136,8 +138,10 @@
     /// </summary>
     public bool SeenCutscene(int index, bool markSeen)
     {
-        // The current level must already have a state in the list, or this indexing throws.
-        List<bool> seen = gameData.levelGameStates[man.levelsManager.GetCurrentLevel()].seenCutscenes;
+        // The current level's state for the mode in play (offset by FIRST_PLUS_LEVEL_INDEX in
+        // Game+) must already be in the list, or this indexing throws. Normal and Game+ cutscene
+        // marks are kept apart.
+        List<bool> seen = gameData.levelGameStates[CurrentLevelStateIndex()].seenCutscenes;
         if (markSeen)
         {
             // Pads with false until index fits; index 2 on an empty list adds three entries, and
@@ -163,6 +167,21 @@
     }
 
     /// <summary>
+    /// Index in levelGameStates of the given level for the mode in play: the level itself in the
+    /// normal game, level + FIRST_PLUS_LEVEL_INDEX in Game+.
+    /// </summary>
+    private int LevelStateIndex(int level)
+    {
+        // Level 3 gives state 3 normally and state 3 + FIRST_PLUS_LEVEL_INDEX in Game+.
+        return playingGamePlus ? level + LevelsManager.FIRST_PLUS_LEVEL_INDEX : level;
+    }
+
+    private int CurrentLevelStateIndex()
+    {
+        return LevelStateIndex(man.levelsManager.GetCurrentLevel());
+    }
+
+    /// <summary>
     /// A level past the end of the list grows it with uninitialized states.
     /// </summary>
     private void SetLevelState(int level, bool initialized)
